When a gift node's reward data begins with an item that cannot be found, its description in the arena gift list starts with a stray ";" before the first visible reward. Skipping an unknown item should leave no trace in the text: separators belong only between rewards that are actually shown. Descriptions whose entries all resolve should read exactly as they do today.

GetDesStr walks the unpacked reward entries and writes each one's text into a shared StringBuilder. An item entry for which Game_Item.getPfb returns null is skipped with continue, which is deliberate. The separator, though, depends on the entry's position in the source list: ";" goes in whenever j is not 0. That is only correct if entry 0 always produces text. Once entry 0 is skipped, the next entry still has a non-zero j, so it writes a separator with nothing in front of it.

Take an unknown item followed by gold 50, and suppose the localized gold name is Gold. The first pass leaves the builder empty, the second appends ";" and then "Goldx50", so the row shows ";Goldx50". With two unknown items followed by gem 3 and gold 50, the result is ";Gemx3;Goldx50", again with one stray separator at the front. A missing item in the middle or at the end does no harm, because continue also jumps over the separator for that entry, so gold 50, an unknown item and gem 3 already give "Goldx50;Gemx3".

The smallest remedy is to test whether the builder already has content instead of testing j. That works, but the separator rule stays hand-written beside a switch that can leave the loop body early, which is how the two drifted apart. I prefer to collect the text of every reward that is shown in a list and let string.Join place the ";" between them. Position in the source data then plays no part, and a skipped item simply adds nothing. The first example becomes "Goldx50" and the second "Gemx3;Goldx50". Dropping the skip and printing a placeholder for the unknown item would also balance the separators, but it would put new text in front of players, which nobody needs here.

The list takes over the builder's role as a member reused across calls, so it has to be cleared before the loop just as the builder is; otherwise one row's rewards would leak into the next. Once the builder is gone, nothing here needs System.Text, so that import goes with it, while List is already covered by System.Collections.Generic. The comment above the loop has to say that a skipped item leaves no separator either. The gold, gem and item texts, the fixed x1 for items and the "error" text for unknown types keep their wording and order.

If every entry is an unknown item, or there are no entries at all, the result is an empty string both now and afterwards, since joining an empty list yields one. A test should pin down an unknown item in first, middle and last position, two unknown items at the front, and only unknown items. It should also build two descriptions in a row to show that nothing carries over, and check that a fully resolvable list such as gold 50 and gem 3 still gives "Goldx50;Gemx3".

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CommonCode;
 using DG.Tweening;
 using JalmeDex;
@@ -141,7 +140,7 @@
         /// <summary>
         /// Reused across calls and cleared at the start of each.
         /// </summary>
-        private StringBuilder _tempSb = new StringBuilder();
+        private List<string> _tempParts = new List<string>();
 
         private string GetDesStr(string nodeStr)
         {
@@ -153,23 +152,23 @@
 
             var _giftAry = Game_GlbFunc.unpackGift(nodeStr, ' ', true, GA_itemType.arena, "default");
 
-            _tempSb.Clear();
-            // Entries are joined with ';', so entries of gold 50 and gem 3 become the localized
-            // gold name with x50, then ';', then the gem name with x3. An item entry shows x1, an
-            // item that cannot be found is skipped, and an unknown type becomes the text error.
+            _tempParts.Clear();
+            // Shown entries are joined with ';', so entries of gold 50 and gem 3 become the
+            // localized gold name with x50, then ';', then the gem name with x3. An item entry
+            // shows x1, and an unknown type becomes the text error. An item that cannot be found
+            // is skipped together with its separator, wherever it stands in the list.
             for (int j = 0; j < _giftAry.Count; j++)
             {
-                string strgift = null;
                 string[] _gift = _giftAry[j];
                 string giftType = _gift.getVal(0, "");
                 switch (giftType)
                 {
                     case "gold":
-                        strgift = $"{"gold".local()}x{_gift.getVal(1, 0)}";
+                        _tempParts.Add($"{"gold".local()}x{_gift.getVal(1, 0)}");
                         break;
 
                     case "gem":
-                        strgift = $"{"gem".local()}x{_gift.getVal(1, 0)}";
+                        _tempParts.Add($"{"gem".local()}x{_gift.getVal(1, 0)}");
                         break;
 
                     case "item":
@@ -179,23 +178,16 @@
                             continue;
                         }
 
-                        strgift = $"{targetItem.rGameName.local()}x{1}";
+                        _tempParts.Add($"{targetItem.rGameName.local()}x{1}");
                         break;
 
                     default:
-                        strgift = "error";
+                        _tempParts.Add("error");
                         break;
                 }
-
-                if (j != 0)
-                {
-                    _tempSb.Append(";");
-                }
-
-                _tempSb.Append(strgift);
             }
 
-            return _tempSb.ToString();
+            return string.Join(";", _tempParts);
         }
     }
 }
